Kicking Sybil's thrown weapon feels weaker than it should. A kick raises the weapon's damage and sends it off again, but the kicked weapon still stops on the first enemy it touches and hovers there, just like a plain throw. A well-aimed kick through a line of enemies therefore lands on only one of them. The number of kicks is already counted but does nothing. Kicked flights should pass through a few enemies, with more kicks giving more, up to a small cap. An unkicked throw should behave exactly as it does now.

Today the weapon's flight is handled in `Fly`. Each server tick it casts ahead against world geometry, moves 55 units per second along `direction`, and then runs an overlap sphere of radius 1.2 against `entityPrecise`. The loop over the overlaps skips dead targets, the owner and anything in `hitThisFlight`, and applies the friendly-fire check. The first target that passes is damaged. The weapon then records it in `hovered`, switches to `Mode.Hovering` and returns. So every flight, kicked or not, ends on the first enemy it touches.

`KickServer` adds three times the kicker's damage to `projectileDamage.damage`. It clears `hitThisFlight`, drops `hovered` and restarts flight. It also increments `kicks`, but nothing reads that counter. Kicking is the part of this weapon that takes skill: the player has to reach the weapon within 2.6 units and aim it. Yet the only payoff is a bigger number on a single enemy. The unused `kicks` counter is the obvious place for that payoff to come from.

The feature I want is piercing on kicked flights. After a kick, the weapon damages and passes through a number of targets equal to the kicks made so far, capped at three. The next target it meets stops it and it hovers as before. A weapon that has never been kicked keeps a pierce budget of zero, so the loop takes the same path it takes today: hit the first valid target and hover. That keeps the plain throw untouched, which the task requires.

For the budget I add a `piercesLeft` field next to `kicks`, and a private `MaxPierces` constant of 3. `KickServer` sets `piercesLeft = Mathf.Min(kicks, MaxPierces)` right after `kicks++`. The first kick allows one pierce, the second two, and the third and later kicks three. I set the budget rather than add to it. A kick starts a new flight, so leftover pierces from a flight that hit a wall or timed out should not carry over. The count of kicks already encodes the escalation.

I considered two alternatives. One is to scale speed or the 0.7 s flight limit with `kicks`. But 55 per second and the 0.7 s limit together fix the reach, about 38 units, which the comments rely on, and changing them alters feel more than reward. The other is unlimited piercing after any kick. That would make a single kick sweep everything in a line for full damage each time, and it would make the hover step rare. Since `projectileDamage.damage` already grows by three times the kicker's damage per kick, a capped pierce count tied to kicks is the gentler lever.

To pierce, the damage block has to run more than once per loop, so I move it into a private helper, `Strike`. It builds the same `DamageInfo`: attacker the body, inflictor the weapon, damage from `projectileDamage` or else five times the owner's damage, the same crit, force `direction * 1500f`, proc coefficient 1, `GenericSecondary`. It calls `TakeDamage`, `OnHitEnemy`, `OnHitAll` and the impact effect, in the same order as now. The comment that explained the damage source moves onto the helper.

Inside the loop, after `hitThisFlight.Add(target)` and `Strike`, I check `piercesLeft`. If it is above zero, it is decremented and the loop `continue`s to the next overlap. Otherwise the target becomes `hovered` and the mode switches to Hovering, as now. Because the target is added to `hitThisFlight` before the loop continues, other colliders on the same target in the same overlap are skipped. So are later ticks while the weapon is still inside that target. A pierced enemy is therefore damaged once per flight, not once per tick or once per hurtbox.

This changes the per-tick rule. Today at most one target is damaged per tick. With piercing, several can be damaged in one tick if they all sit inside the 1.2 radius: one per remaining pierce, plus the one the weapon stops on. The comment above the overlap says "At most one target is damaged per tick", and that would become false, so I rewrite it. The closing comment says a flight "that hits nothing" turns back after 0.7 s. That is also now inexact: a kicked flight can hit and pierce targets and still time out. I reword it to say the flight turns back if nothing has stopped it.

The class header says the weapon hovers "above the first enemy it hits". I amend it to say kicked weapons first pass through one enemy per kick, up to three. The `KickServer` summary gets a matching sentence.

Now some edge cases. If the weapon pierces its last allowed target and meets nothing else, the 0.7 s check at the end of `Fly` still sends it back, and `piercesLeft` may already be zero. If it meets nothing at all, the budget stays unspent. That does no harm: `Fly` runs only in Flying mode, which is entered only at spawn, where the field defaults to zero, or through `KickServer`, which overwrites it. If a pierced target dies from the hit, nothing special happens; it is in `hitThisFlight` and the flight carries on. `hovered` stays null during piercing because `KickServer` already cleared it. So `TryKickAuthority`'s preference for a result other than the hovered enemy is unaffected until the weapon actually stops. The wall cast runs before the overlap and returns early, so a wall still ends a pierce run.

Here is an example. The weapon is kicked once, so `kicks` is 1 and `piercesLeft` is 1, and enemies A, B and C stand in a row along its path. Under the present lines, A takes the raised damage and the weapon hovers over A for up to 0.9 s, then returns; B and C are untouched. Under the new lines, A takes the damage and `piercesLeft` drops to 0. The weapon keeps flying, B takes the same damage, and the weapon hovers over B. C is untouched. After a third kick the same row gives three pierces: A, B and C are all struck, and the weapon flies on until a fourth target, a wall, or 0.7 s.

An unkicked throw into the same row hits A and hovers, exactly as today, because `piercesLeft` is zero. The damage values for that hit are the same, because `Strike` fills the same fields.

A test should check these points. A fresh weapon still stops on the first target. After n kicks it passes exactly min(n, 3) targets before hovering. A pierced target takes damage once per flight even with several hurtboxes. A new kick replaces the budget rather than adding to it.

Nothing public changes. `HasOut`, `Find`, `TryKickAuthority` and `KickServer` keep their signatures. The movement and kick-tracker components keep calling `HasOut` as before, and the answer still depends only on whether an owned instance is registered. The signal projectile and its handling stay as they are, so nothing on the network side changes. The pierce budget lives only on the server, where `Fly` and `KickServer` run.

@@ -1,6 +1,7 @@
 /*
  * Runs the thrown weapon on the server in three phases: it flies straight at 55 per second, hovers
- * above the first enemy it hits, then returns to its owner and is destroyed on arrival. Each
+ * above the first enemy it hits (a kicked weapon first passes through one enemy per kick so far,
+ * at most three), then returns to its owner and is destroyed on arrival. Each
  * enabled instance registers in a static list, which lets SybilMovement ask whether its owner has
  * a weapon out and lets kicks find the weapon. A kick starts on the owner's authority side in
  * TryKickAuthority, which launches the owner and fires a zero-damage signal projectile.
@@ -55,6 +56,17 @@
         private readonly HashSet<HealthComponent> hitThisFlight = new HashSet<HealthComponent>();
         private float returnSpeed;
         private int kicks;
+
+        /// <summary>
+        /// Most targets a kicked flight can pass through before it stops and hovers.
+        /// </summary>
+        private const int MaxPierces = 3;
+
+        /// <summary>
+        /// Targets the current flight may still pass through; zero until the first kick, then set
+        /// from the kick count by every kick.
+        /// </summary>
+        private int piercesLeft;
 
         public GameObject Owner => controller ? controller.owner : null;
 
@@ -186,8 +198,9 @@
             transform.position += step;
             transform.rotation = Quaternion.LookRotation(direction);
 
-            // At most one target is damaged per tick: the first valid collider in the overlap,
-            // after which the weapon hovers over it.
+            // A flight damages valid targets in overlap order. While piercesLeft is above zero each
+            // hit uses one pierce and the flight goes on, so several targets can be damaged in one
+            // tick; the next target after that, or the first on an unkicked flight, is hovered over.
             float radius = 1.2f;
             Collider[] overlaps = Physics.OverlapSphere(transform.position, radius,
                 LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
@@ -206,36 +219,49 @@
                     continue;
                 }
                 hitThisFlight.Add(target);
-
-                // Damage comes from the projectile's damage component, which kicks raise, or else
-                // five times the owner's damage. The global hit handlers run so proc effects apply
-                // at coefficient 1.
-                DamageInfo info = new DamageInfo
+                Strike(body, target);
+
+                if (piercesLeft > 0)
                 {
-                    attacker = body.gameObject,
-                    inflictor = gameObject,
-                    damage = projectileDamage ? projectileDamage.damage : body.damage * 5f,
-                    crit = projectileDamage && projectileDamage.crit,
-                    position = transform.position,
-                    force = direction * 1500f,
-                    procCoefficient = 1f,
-                    damageType = DamageTypeCombo.GenericSecondary
-                };
-                target.TakeDamage(info);
-                GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
-                GlobalEventManager.instance.OnHitAll(info, target.gameObject);
-                EffectManager.SimpleImpactEffect(SybilAssets.hitEffect, transform.position, -direction, true);
+                    piercesLeft--;
+                    continue;
+                }
 
                 hovered = target;
                 SetMode(Mode.Hovering);
                 return;
             }
 
-            // A flight that hits nothing turns back after 0.7 s, about 38 units at 55 per second.
+            // A flight that nothing stops turns back after 0.7 s, about 38 units at 55 per second,
+            // even if it has pierced targets on the way.
             if (modeAge >= 0.7f)
             {
                 SetMode(Mode.Returning);
             }
+        }
+
+        /// <summary>
+        /// Damage comes from the projectile's damage component, which kicks raise, or else five
+        /// times the owner's damage. The global hit handlers run so proc effects apply at
+        /// coefficient 1.
+        /// </summary>
+        private void Strike(CharacterBody body, HealthComponent target)
+        {
+            DamageInfo info = new DamageInfo
+            {
+                attacker = body.gameObject,
+                inflictor = gameObject,
+                damage = projectileDamage ? projectileDamage.damage : body.damage * 5f,
+                crit = projectileDamage && projectileDamage.crit,
+                position = transform.position,
+                force = direction * 1500f,
+                procCoefficient = 1f,
+                damageType = DamageTypeCombo.GenericSecondary
+            };
+            target.TakeDamage(info);
+            GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
+            GlobalEventManager.instance.OnHitAll(info, target.gameObject);
+            EffectManager.SimpleImpactEffect(SybilAssets.hitEffect, transform.position, -direction, true);
         }
 
         public static SybilWeaponProjectile Find(GameObject owner)
@@ -307,12 +333,14 @@
         /// <summary>
         /// Each kick adds three times the kicker's damage to the projectile's damage, so two kicks
         /// add six times. It also lets earlier targets be hit again, drops the hover target and
-        /// restarts flight with a fresh 0.7 s limit.
+        /// restarts flight with a fresh 0.7 s limit. The new flight passes through one target per
+        /// kick made so far, at most MaxPierces, replacing any pierces left from the last flight.
         /// </summary>
         public void KickServer(CharacterBody body, Vector3 kickDirection)
         {
             direction = kickDirection.normalized;
             kicks++;
+            piercesLeft = Mathf.Min(kicks, MaxPierces);
             if (projectileDamage)
             {
                 projectileDamage.damage += body.damage * 3f;
